Every per-id statement in the upload progress repository spells out the same key filter, `progress.Id == id`, and the two writers that must leave Aborted rows alone each repeat the `!= UploadState.Aborted` condition. The rule that Aborted is sticky lives in two hand-copied predicates. A later change to one of them could quietly drop it from the other. I want the key lookup and the "not Aborted" rule each stated once and shared by every method that needs them. Every method should behave exactly as it does today: same rows touched, same return values, same results for existing callers.

The repository builds each of its statements straight from `_context.UploadProgresses`. `TryGetUploadProgress` passes `progress.Id == id` to `FirstOrDefault`. `AbortUpload` and `DeleteProgress` put it in a `Where`. `IsUploadAborted` folds it into the `Any` predicate together with the state test. `StartUpload` and `UpdateUpload` each combine it with `progress.State != UploadState.Aborted` in one `Where`. So the key filter is written six times and the Aborted exclusion twice. The exclusion matters most. The upload manager relies on `StartUpload` returning false for an Aborted row and on `UpdateUpload` never overwriting one. Today each method states that guarantee separately, so it can drift.

My fix is two private query helpers. `ById` returns `_context.UploadProgresses.Where(progress => progress.Id == id)` as an `IQueryable<UploadProgress>` that has not run yet. `UnabortedById` builds on it and adds the `!= UploadState.Aborted` filter. The element type is `UploadProgress`, the type `StartUpload` constructs and adds to the set. Both helpers only compose queries, so `ExecuteUpdate`, `ExecuteDelete`, `Any`, `AsNoTracking` and `FirstOrDefault` still run in the database. EF Core joins chained `Where` calls with AND. `UnabortedById(id)` therefore yields the same `Id = @id AND State <> Aborted` condition the single combined lambda yields now, and `id` is still captured as a parameter.

I also considered sharing the `SetProperty` chains. `UpdateUpload` sets State and BytesUploaded, and `StartUpload` sets those two plus BytesTotal. But the setters argument is a lambda that EF Core translates as a whole, and reusing part of it across calls means building setter expressions by hand. That is more machinery than the duplication is worth. Filters are the better cut because they are plain query composition and are where the state rules actually live. `FailInterruptedUploads` filters by state and not by id, so it stays as it is.

After the change, `TryGetUploadProgress` becomes `ById(id).AsNoTracking().FirstOrDefault()`. The class comment promises that reads bypass the change tracker, and `AsNoTracking` still holds that promise. Its placement after `Where` makes no difference. `AbortUpload` keeps its own Completed test on top of `ById`, because "not Completed" is specific to aborting. `DeleteProgress` reduces to `ById(id).ExecuteDelete()`. `IsUploadAborted` becomes `ById(id).Any(progress => progress.State == UploadState.Aborted)`, which is still one existence query. Its comment about seeing an abort written by another caller on the next progress report stays true.

`StartUpload` and `UpdateUpload` both write through `UnabortedById`. I put the documentation about Aborted being sticky on that helper, so the rule sits in one place with its explanation. The comment inside `StartUpload` says only an Aborted row matches nothing, and that remains accurate. The insert branch, the detach and the existence check in `StartUpload` are unrelated to this duplication, so they stay as they are.

Two examples show the behaviour is unchanged. First, a Failed row at 400 of 1000 bytes and a call to `StartUpload(id, 2000)`. Today the combined `Where` matches, the row becomes Uploading with 0 of 2000, one row updates and the method returns true. With `UnabortedById` the composed filter matches the same row, with the same result and return value. Second, an Aborted row and `UpdateUpload(id, UploadState.Completed, 1000)`. Today the `!= Aborted` predicate excludes the row and nothing updates. With the helper the row is excluded in the same way and stays Aborted with its old byte count.

For edge cases: a missing id gives an empty query in every method, so `TryGetUploadProgress` and `AbortUpload` still return null, `StartUpload` inserts a new row as before, and the other statements affect zero rows. A Completed row passed to `AbortUpload` is still filtered out by the extra `Where` and comes back unchanged. All public signatures stay the same, so the upload manager's calls and the controller's calls to `TryGetUploadProgress`, `AbortUpload` and `DeleteProgress` compile and behave as before. No new import is needed, because the file already uses LINQ operators without an explicit `using`.

Tests against an in-memory relational provider, such as SQLite, should pin down the state rules, since a mock of the set cannot translate `ExecuteUpdate`. The tests need to check these cases. `StartUpload` returns false and leaves an Aborted row untouched. `UpdateUpload` cannot move an Aborted row. `AbortUpload` leaves a Completed row Completed and turns Failed or Uploading rows into Aborted. `IsUploadAborted` is true only for Aborted rows. `DeleteProgress` removes just the one id. A restart must reset BytesUploaded to 0 and store the new total.

@@ -32,18 +32,30 @@
         _context = context;
     }
 
-    public IUploadProgress TryGetUploadProgress(Guid id) => _context.UploadProgresses.AsNoTracking().FirstOrDefault(progress => progress.Id == id);
+    /// <summary>
+    /// The row with the given id, as a query that has not run yet. Every per-id statement starts
+    /// here, so the key filter is written once.
+    /// </summary>
+    private IQueryable<UploadProgress> ById(Guid id) => _context.UploadProgresses.Where(progress => progress.Id == id);
+
+    /// <summary>
+    /// The row with the given id unless it is Aborted. StartUpload and UpdateUpload write through
+    /// this query, which is what keeps Aborted sticky.
+    /// </summary>
+    private IQueryable<UploadProgress> UnabortedById(Guid id) => ById(id).Where(progress => progress.State != UploadState.Aborted);
+
+    public IUploadProgress TryGetUploadProgress(Guid id) => ById(id).AsNoTracking().FirstOrDefault();
 
     public IUploadProgress AbortUpload(Guid id)
     {
         // Example: a Failed or Uploading row becomes Aborted, while a Completed row is left as it
         // is. The returned snapshot shows which happened, or is null when no row exists.
-        _context.UploadProgresses.Where(progress => progress.Id == id && progress.State != UploadState.Completed)
+        ById(id).Where(progress => progress.State != UploadState.Completed)
             .ExecuteUpdate(setters => setters.SetProperty(progress => progress.State, UploadState.Aborted));
         return TryGetUploadProgress(id);
     }
 
-    public void DeleteProgress(Guid id) => _context.UploadProgresses.Where(progress => progress.Id == id).ExecuteDelete();
+    public void DeleteProgress(Guid id) => ById(id).ExecuteDelete();
 
     public bool StartUpload(Guid id, long bytesTotal)
     {
@@ -61,8 +73,7 @@
         // An existing row restarts with bytes reset to 0 and the new total. Example: a Failed row
         // at 400 of 1000 bytes becomes Uploading at 0. Only an Aborted row matches nothing, so 0
         // rows update and the result is false.
-        return _context.UploadProgresses
-            .Where(progress => progress.Id == id && progress.State != UploadState.Aborted)
+        return UnabortedById(id)
             .ExecuteUpdate(setters => setters.SetProperty(progress => progress.State, UploadState.Uploading)
                 .SetProperty(progress => progress.BytesUploaded, 0)
                 .SetProperty(progress => progress.BytesTotal, bytesTotal)) > 0;
@@ -72,14 +83,14 @@
     /// The byte count is written for every state, so a Failed row keeps the last reported value.
     /// </summary>
     public void UpdateUpload(Guid id, UploadState state, long bytesUploaded) =>
-        _context.UploadProgresses.Where(progress => progress.Id == id && progress.State != UploadState.Aborted)
+        UnabortedById(id)
             .ExecuteUpdate(setters => setters.SetProperty(progress => progress.State, state).SetProperty(progress => progress.BytesUploaded, bytesUploaded));
 
     /// <summary>
     /// Any translates to an existence query in the database, so an abort written by another caller
     /// is seen on the next progress report.
     /// </summary>
-    public bool IsUploadAborted(Guid id) => _context.UploadProgresses.Any(progress => progress.Id == id && progress.State == UploadState.Aborted);
+    public bool IsUploadAborted(Guid id) => ById(id).Any(progress => progress.State == UploadState.Aborted);
 
     /// <summary>
     /// Called through the upload manager's OnAppStart. Rows still Uploading then belong to an
